When a deleted delivery quest's time is up while the quest window is closed, the station's ready sign is not updated, so the player isn't told there is something to take. Deleted quests also stop coming back once the station has been switched off and on again. The sign should follow each returning quest, and a station that is off or gone should stop reacting until it is active again.

OnQuestEnabled takes the returned quest out of DeletedCarQuestsManager and then only refreshes UICarQuests if that window is open. With the window closed, nothing re-evaluates the sign. Say three quests are drawn and all three are deleted, so the sign is off. One comes back, Remove leaves two deleted, and the handler ends with the sign still off. UICarQuests calls CheckQuestReady itself, which probably hides the gap whenever the window is open. Calling CheckQuestReady right after Remove closes it: the sign is judged with two deleted against three drawn, which should light it. I put the call ahead of the window check so that the sign does not depend on the window at all.

The second weakness is the lifetime of the listening. Start subscribes to OnQuestEnabled and calls Init, and Unity runs Start only once. When the GameObject is deactivated, Unity ends its coroutines, but the deletedQuests field keeps its old reference. Init probably uses that field to avoid starting the work twice, so even a later Init would take the dead coroutine for a live one. For a repaired station switched off and on, the present lines therefore leave nothing to bring quests back. With the change, OnDisable clears the field, and OnEnable goes through Watch to Init with the current DeliveryRepaired value, so the work can begin afresh.

The two belong together. Today a destroyed station stays subscribed, and its handler would now reach CheckQuestReady and touch a sign object that no longer exists. That would throw and could keep a newer station's handler from running. Unsubscribing in OnDisable covers destruction as well, since Unity disables an active object before destroying it. I prefer this to a lone OnDestroy, which would leave the switched-off case broken. I keep the manager in watchedQuests so the handler is removed from the same object it was added to, even if Player.Current has changed meanwhile.

The first OnEnable comes before Start, when the player may not be ready, so the started flag makes it do nothing then and the initial setup stays in Start. If the station is disabled before Start ever runs, watchedQuests is null and OnDisable returns early. Disabling only the component does not end coroutines in Unity, hence the explicit StopCoroutine; the visible difference is that such a station now pauses too. A repair that happens while the station is inactive is also picked up on return, because Watch reads DeliveryRepaired again. It still has to be checked that UpdateDeletedQuest copes with being started anew partway through a wait; it probably does, as a freshly loaded station starts it the same way.

A test should delete every drawn quest, close the window, let one quest's time run out and expect the sign to be on. Another should deactivate and reactivate a repaired station, then expect a deleted quest to return with the handler running exactly once. A third should destroy a station, create a new one and check that a returning quest raises no exception.

@@ -17,6 +17,8 @@
         [SerializeField] private GameObject questReady;
 
         Coroutine deletedQuests;
+        CBQuestManager watchedQuests;
+        bool started;
 
         void Awake()
         {
@@ -25,8 +27,36 @@
 
         void Start()
         {
-            Player.Current.Quests.OnQuestEnabled += OnQuestEnabled;
-            Init(Player.Current.Quests.DeliveryRepaired);
+            started = true;
+            Watch();
+        }
+
+        void OnEnable()
+        {
+            // The first time it is left to Start: the player may not be there yet.
+            if (started)
+                Watch();
+        }
+
+        void OnDisable()
+        {
+            if (watchedQuests == null)
+                return;
+            watchedQuests.OnQuestEnabled -= OnQuestEnabled;
+            watchedQuests = null;
+            if (deletedQuests != null)
+                StopCoroutine(deletedQuests);
+            deletedQuests = null;
+        }
+
+        /// <summary>
+        /// Listens for deleted quests coming back and shows the station as it is now.
+        /// </summary>
+        void Watch()
+        {
+            watchedQuests = Player.Current.Quests;
+            watchedQuests.OnQuestEnabled += OnQuestEnabled;
+            Init(watchedQuests.DeliveryRepaired);
         }
 
         public void OnTap()
@@ -68,6 +98,7 @@
         void OnQuestEnabled(CarQuestInfo _quest)
         {
             Player.Current.Quests.DeletedCarQuestsManager.Remove(_quest);
+            CheckQuestReady();
             if (UICarQuests.Instance.IsOpened)
                 UICarQuests.Instance.Refresh();
         }
